The limited-time event popup shows its countdown in the same colour from the first second to the last. Whether the event has days left or only minutes, nothing draws the eye, so a player can easily miss that it is about to end. The countdown should switch to a warning colour once the remaining time falls below a threshold, and change back if it is above it. Designers should be able to set both the threshold in hours and the colour per popup, and turn the highlight off entirely. Text formats and closing behaviour stay as they are.

The popup gets its theme through `Init`, which stores the theme and the tick value of its end date and then starts `LimitedTimeCheckProc`. That coroutine computes a `System.TimeSpan` from `_limitedTick` minus `appManager.Now.Ticks`. It closes at once if the span is already negative. Otherwise it writes the label and, inside the loop, redraws it roughly once a second. The text is "D-n" while `span.TotalDays >= 1` and "hh:mm:ss" below that. The only thing the code changes on `_timeLabel` is `text`, so the label keeps whatever colour the prefab gave it for the whole life of the popup.

That is the gap. The popup exists to push a time-limited theme. The moment it matters most, the last stretch before `edate`, looks exactly like the first day. The switch from "D-1" to "23:59:59" is the only visual change, and it is easy to miss.

The formatting is also written out twice, once before the loop and once inside it. The two copies differ only in indentation. If I add colouring to both places, the duplication doubles and the two branches could drift apart. So first I move the formatting into one private method that takes the span, `RefreshTimeLabel`, and have both places call it. The comment that explains the "D-2" and "05:03:09" formats goes with it, so it stays true. The method then gets the colour logic as a second step after the text is set.

For the options I use two public fields, `urgentHours` and `urgentColor`. Public fields are how a Unity component exposes per-prefab settings in the inspector. They need no new API, and they do not touch the `Init(ExportCookTheme)` signature. `StageManager` pushes "ui_popup_christmas_event" and calls `popup.Init(_ect)`, and that call stays exactly as it is. I considered adding an optional parameter to `Init` instead. But the threshold and colour are presentation choices that belong to the prefab, not values the caller works out at runtime. Putting them on `Init` would also push design decisions into `StageManager`.

The colour to return to is the label's own colour from the prefab. I capture it in `OnAwake`, right after `_timeLabel` is looked up, into a private `_defaultColor`. `OnAwake` runs before `Init` can be called, so the captured value is the untouched prefab colour. I restore it explicitly whenever the span is not below the threshold, rather than only setting the urgent colour once. That keeps the method stateless: whatever span it receives, the label ends up in the colour that span calls for. This matters if the device clock (`appManager.Now`) jumps backwards and the remaining time grows past the threshold again.

The condition is `urgentHours > 0f && span.TotalHours < urgentHours`. I use `TotalHours`, not `Hours`, because `Hours` is only the hour component. For a span of 2 days 5 hours it is 5, which would wrongly count as urgent under a 24-hour threshold. `TotalHours` gives the full remaining time as a double, about 53 in that case. I want a threshold of zero or less to mean "off". Without the `urgentHours > 0f` guard, a threshold of 0 would still trigger on a negative span, because any negative `TotalHours` is below 0. The loop does draw one pass with a span that has gone negative, as the existing comment about the one-pass-late close explains.

Here are two examples with the default threshold of 24 hours. For a remaining span of 2 days 5 hours, the present code writes "D-2" in the prefab colour. The new code writes the same "D-2", and since `TotalHours` is about 53, the label stays in `_defaultColor`. For 5 hours 3 minutes 9 seconds, both versions write "05:03:09". Today it appears in the prefab colour; now `TotalHours` is about 5.05, below 24, so the label turns `urgentColor`, red by default. If a designer sets `urgentHours` to 6 on a prefab, a span of 10 hours still reads "10:00:00" in the normal colour and turns red only once it passes below six hours. With `urgentHours` at 0 the label never changes colour, which matches today's behaviour.

There are edge cases around the boundary and the close. At exactly 24 hours remaining, `TotalDays >= 1` is true, so the text is "D-1", and `TotalHours < 24` is false, so the colour is normal. Both checks flip on the same tick when the default threshold is used. For the one late pass where the span inside the loop has gone slightly negative, the text formatting is unchanged from today. The colour logic only decides that the label is urgent, which is harmless because the popup closes on the following pass. I do not touch the close timing, the `fs = fs - 1f` catch-up, the initial expiry check, or `OnClickBtn`. None of them are part of this request.

Adding serialized fields means the existing prefab picks up the defaults the next time it loads: 24 hours and red. So the Christmas event popup will start highlighting its last day without any prefab edit. That is the point of the request, but it is a visible change. If a particular popup should not highlight, its prefab needs `urgentHours` set to 0. The header comment at the top of the class describes what the popup does, so I extend it to mention the warning colour and that both settings are per popup.

`Color` and `Color.red` come from `UnityEngine`, which the file already imports. `UILabel.color` is the ordinary widget colour property of the UI library the label already comes from, so no new import is needed. Nothing outside the class changes name. `Init` and `OnClickBtn` keep their signatures, and the new method is private.

A test, or a quick play-mode check, should pin down a few things. A span of a day or more shows "D-n" in the prefab colour. A span just under the threshold shows "hh:mm:ss" in `urgentColor`. A threshold of 0 never changes the colour, even on the final negative pass. Feeding a span above the threshold after an urgent one restores the original colour. It should also confirm that the text for each span is identical to what the two inline copies produced before.

@@ -2,6 +2,8 @@
  * Popup for a limited-time theme: Init stores the theme and its end time and starts a coroutine
  * that redraws the remaining time about once a second and closes the popup once the time has
  * passed. The button switches the tower to that theme, then closes.
+ * Once the remaining time drops below a set number of hours the countdown is drawn in a warning
+ * colour; both the hours and the colour can be set per popup in the inspector.
  */
 using System.Collections;
 
@@ -20,6 +22,18 @@
 	long _limitedTick = 0;
 	ExportCookTheme _themeData = null;
 
+	/// <summary>
+	/// Remaining time, in hours, below which the countdown is drawn in urgentColor. 0 or less turns the highlight off.
+	/// </summary>
+	public float urgentHours = 24f;
+
+	/// <summary>
+	/// Colour of the countdown while the remaining time is below urgentHours.
+	/// </summary>
+	public Color urgentColor = Color.red;
+
+	Color _defaultColor = Color.white;
+
 	protected override void OnAwake()
     {
         base.OnAwake();
@@ -27,6 +41,7 @@
         _transform = transform;
 
         _timeLabel = _transform.Find("timeLabel").GetComponent<UILabel>();
+        _defaultColor = _timeLabel.color;
     }
     
     /// <summary>
@@ -63,16 +78,7 @@
     	}
     	else
     	{
-        	// At one day or more it shows "D-2" for 2 days 5 hours; below a day it shows hours,
-        	// minutes and seconds, such as "05:03:09".
-        	if( span.TotalDays >= 1 )
-        	{
-        		_timeLabel.text = string.Format("D-{0}", span.Days);
-        	}
-        	else
-        	{
-        		_timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-        	}
+        	RefreshTimeLabel(span);
     	}
 
     	while (true)
@@ -93,18 +99,39 @@
 	    			// do not fall behind.
 	    			fs = fs - 1f;
 		    		span = new System.TimeSpan(_limitedTick - appManager.Now.Ticks);
-		    		if( span.TotalDays >= 1 )
-		    		{
-		    			_timeLabel.text = string.Format("D-{0}", span.Days);
-		    		}
-		    		else
-		    		{
-		    			_timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-		    		}
+		    		RefreshTimeLabel(span);
     			}
     		}
     		
     		yield return null;
     	}
     }
+
+    /// <summary>
+    /// Draws the remaining time and colours it by how close the end is.
+    /// </summary>
+    void RefreshTimeLabel(System.TimeSpan span)
+    {
+    	// At one day or more it shows "D-2" for 2 days 5 hours; below a day it shows hours,
+    	// minutes and seconds, such as "05:03:09".
+    	if( span.TotalDays >= 1 )
+    	{
+    		_timeLabel.text = string.Format("D-{0}", span.Days);
+    	}
+    	else
+    	{
+    		_timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+    	}
+
+    	// Below urgentHours the countdown switches to urgentColor so the player sees the end coming;
+    	// otherwise it keeps the colour the label was made with.
+    	if( urgentHours > 0f && span.TotalHours < urgentHours )
+    	{
+    		_timeLabel.color = urgentColor;
+    	}
+    	else
+    	{
+    		_timeLabel.color = _defaultColor;
+    	}
+    }
 }
